While a finger drags across the movement pad in polygon mode, every drag event makes the lit button's Image change color twice, even when the finger stays on the same button. That forces a needless UI rebuild during play. Each event can also walk every edge of all three polygons, however far away the touch is. Make drag handling cheaper: a drag that stays on one button should leave the images alone, and distant polygons should cost almost nothing. Detected directions, test order and final button colors must stay exactly as they are.

The hot path here is the polygon branch of the movement pad. CheckPolygonButton takes the normalized touch and turns it into a direction and three button colors, and it runs for drag events, which arrive continuously while a thumb slides across the pad. Anything wasteful in it is therefore repeated for as long as the thumb keeps sliding, on hardware where the UI shares its frame budget with the game.

The first waste is in how the colors are written. The method begins by setting imgLeft, imgRight and imgDown to colorFaded, and only then looks for a hit and sets the winning image to colorNormal. In Unity UI, the color setter of a Graphic does nothing when the new value equals the current one, but marks the vertices dirty when it differs. The lit button is at colorNormal, so fading it is a real change and lighting it again is a second one. The final color is identical to the starting one, yet the graphic has already been queued for a rebuild, and its canvas has work to do.

The second waste is in the geometry. The polygons are tried in the order left, right, down, and ContainsPoint visits every edge of each polygon it is given. A touch on the down button pays for all the left edges and all the right edges before it reaches its own, and a touch in a gap pays for all three. The loop is not terrible by itself, but most of those visits concern polygons the touch is nowhere near.

For the colors, I want to settle the hit first in a local variable and then give each image its final color once. The setter's own equality check then does the rest: a button that was lit and stays lit receives the value it already has, and so do the faded ones. Only a real transition, such as sliding from left to right, dirties anything, and it dirties just the images that changed.

The tempting alternative is to return early when the direction matches the previous one. That would be wrong, because the direction is not the only thing that decides the colors: ActivateControlsWithTime calls ActivateAllControls and DeactivateAllControls on the pad, and those recolor the buttons without altering the direction. A drag in the same direction has to bring the images back to one lit and the others faded, as it does today. Writing the final colors every time keeps that correction and costs only a comparison when nothing differs.

For the geometry, I compute a bounding box for each polygon once, straight after its points are filled in Start, and let ContainsPoint reject anything outside the box before it starts the loop. The points are already stored in the normalized space that the touch is compared in, so the box needs no conversion. Precomputing edge slopes would be another option, but it still visits every edge, needs more storage and risks shifting results through different rounding. The box leaves the crossing formula itself untouched.

Rejecting by box must not change any answer. A point above or below the polygon straddles no edge, and a point to the right of it finds no crossing further right. A point to the left counts every straddling edge, which for a closed outline is an even number, so the result is false as well. I reject only on strict comparisons, so a touch exactly on the box border still goes through the existing test, and its half-open treatment of y decides the outcome as before.

Take a left polygon with corners (-1, -0.2), (-0.4, -0.2), (-0.4, 0.6) and (-1, 0.6), already lit, and a drag to (-0.7, 0.1). Today imgLeft goes from alpha 1 to 0.23 and back to 1, which is two changes for no visible effect. With the new lines the point passes the box and the edge test, the hit is Left, and imgLeft is assigned the alpha of 1 it already holds, so nothing is marked dirty. If the button had been faded instead, both versions would light it with a single real change.

Now move the touch to (0, -0.7), over a down button. The present code checks all four edges of that left polygon and finds that none straddles y = -0.7. The new code compares x = 0 with the box's largest x of -0.4 and leaves at once. The right polygon is dismissed the same way if its box does not include the point, and only the down polygon pays for a full walk.

Two edge cases concern the data. A polygon with no child points yields false today because the loop never runs; its box starts inverted, from positive to negative infinity, and so rejects every finite point with the same answer. A vertex that fails to map in Start keeps the array's default of (0, 0) and still takes part in the edge test. I therefore build the box from the finished array rather than only from vertices that mapped, so it always encloses what the test really uses.

The imgDown reference deserves care, since it is guarded when fading but not when the down polygon is hit. I keep that difference: a hit on Bottom without an image still fails instead of quietly reporting a direction, and the reset of actualDirection to None stays at the top so that such a failure leaves the same state behind. PlayerManager reads actualDirection to steer, so the value after a normal call has to remain Left, Right, Bottom or None exactly as now.

A test should pin the direction and the three colors for a point inside each polygon, in a gap, and where two polygons overlap, with left winning over right and right over down. It should compare the containment answer with and without the box on a grid that includes border points and an empty polygon. For the saving itself, I would register a dirty-vertices callback on the lit image and check that a second drag inside the same button does not fire it. A last case should set all images to an intermediate alpha and confirm that a drag in the same direction restores the usual colors.

@@ -39,6 +39,11 @@
 
     private Vector2[] buttonPoint_Left, buttonPoint_Right, buttonPoint_Down;
     /// <summary>
+    /// Box around each polygon as (min x, min y, max x, max y), built once in Start so that
+    /// ContainsPoint can reject distant touches without walking the edges.
+    /// </summary>
+    private Vector4 bounds_Left, bounds_Right, bounds_Down;
+    /// <summary>
     /// Same RectTransform as imgMovement, but assigned only in polygon mode.
     /// </summary>
     private RectTransform imgActions;
@@ -84,6 +89,8 @@
                 }
             }                                    
             
+            bounds_Left = CalculateBounds(buttonPoint_Left);
+
             buttonPoint_Right = new Vector2[colliders_Right.childCount];
             for (int indice = 0; indice < buttonPoint_Right.Length; indice++)
             {
@@ -101,6 +108,8 @@
                 }
             }                          
             
+            bounds_Right = CalculateBounds(buttonPoint_Right);
+
             buttonPoint_Down = new Vector2[colliders_Down.childCount];
             for (int indice = 0; indice < buttonPoint_Down.Length; indice++)
             {
@@ -117,6 +126,8 @@
                     buttonPoint_Down[indice] = InputDirection;
                 }
             }
+
+            bounds_Down = CalculateBounds(buttonPoint_Down);
         }
     }
 
@@ -290,44 +301,65 @@
     }
 
     /// <summary>
-    /// Everything is faded and the direction reset to None first, so a point outside all polygons
-    /// leaves no button lit. Polygons are tested in the order left, right, down, and the first hit
-    /// wins.
+    /// Polygons are tested in the order left, right, down, and the first hit wins; a point outside
+    /// all of them leaves no button lit. Each image gets only its final color, because fading and
+    /// relighting the same button would mark it dirty on every drag event.
     /// </summary>
     void CheckPolygonButton(Vector2 vector)
     {
-        imgLeft.color = colorFaded;
-        imgRight.color = colorFaded;
-        if (imgDown)
-        {
-            imgDown.color = colorFaded;
-        }
+        Direction hit = Direction.None;
         actualDirection = Direction.None;
 
-        if (ContainsPoint(buttonPoint_Left, InputDirection))
-        {
-            imgLeft.color = colorNormal;
-            actualDirection = Direction.Left;
-        }
-        else if (ContainsPoint(buttonPoint_Right, InputDirection))
-        {
-            imgRight.color = colorNormal;
-            actualDirection = Direction.Right;
-        }
-        else if (ContainsPoint(buttonPoint_Down, InputDirection))
-        {
-            imgDown.color = colorNormal;
-            actualDirection = Direction.Bottom;
-        }
-    }
-
-    /// <summary>
-    /// Same even-odd ray-crossing test as the action pad: a crossing is counted when the edge from
-    /// j to i straddles p.y and meets the horizontal line to the right of p.x. Empty arrays give
-    /// false.
-    /// </summary>
-    bool ContainsPoint(Vector2[] polyPoints, Vector2 p)
-    {
+        if (ContainsPoint(buttonPoint_Left, bounds_Left, InputDirection))
+        {
+            hit = Direction.Left;
+        }
+        else if (ContainsPoint(buttonPoint_Right, bounds_Right, InputDirection))
+        {
+            hit = Direction.Right;
+        }
+        else if (ContainsPoint(buttonPoint_Down, bounds_Down, InputDirection))
+        {
+            hit = Direction.Bottom;
+        }
+
+        imgLeft.color = hit == Direction.Left ? colorNormal : colorFaded;
+        imgRight.color = hit == Direction.Right ? colorNormal : colorFaded;
+        // imgDown is optional only as long as the down polygon is not hit.
+        if (hit == Direction.Bottom || imgDown)
+        {
+            imgDown.color = hit == Direction.Bottom ? colorNormal : colorFaded;
+        }
+        actualDirection = hit;
+    }
+
+    /// <summary>
+    /// Smallest box around the points. An empty array gives an inverted box that rejects every
+    /// point.
+    /// </summary>
+    Vector4 CalculateBounds(Vector2[] polyPoints)
+    {
+        Vector4 bounds = new Vector4(Mathf.Infinity, Mathf.Infinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+        for (int i = 0; i < polyPoints.Length; i++)
+        {
+            bounds.x = Mathf.Min(bounds.x, polyPoints[i].x);
+            bounds.y = Mathf.Min(bounds.y, polyPoints[i].y);
+            bounds.z = Mathf.Max(bounds.z, polyPoints[i].x);
+            bounds.w = Mathf.Max(bounds.w, polyPoints[i].y);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Points outside the box are rejected at once. The rest get the same even-odd ray-crossing
+    /// test as the action pad: a crossing is counted when the edge from j to i straddles p.y and
+    /// meets the horizontal line to the right of p.x. Empty arrays give false.
+    /// </summary>
+    bool ContainsPoint(Vector2[] polyPoints, Vector4 bounds, Vector2 p)
+    {
+        if (p.x < bounds.x || p.x > bounds.z || p.y < bounds.y || p.y > bounds.w)
+            return false;
+
         var j = polyPoints.Length - 1;
         var inside = false;
         for (int i = 0; i < polyPoints.Length; j = i++)
